The save handler in the company dialog trims the company name twice, once to validate it and once to store it. It also tests whether it is creating a company in two separate places. Each should be worked out once, so validation and saving always agree.

Today `btnSave_Click` rejects a blank name by checking `txtCompanyName.Text.Trim() == ""`. Inside the unit of work it then reads `txtCompanyName.Text.Trim()` again to set `CompanyName`, and takes `CharName` from that second value. Create mode is also decided twice. The ternary picks a fresh `CompanyModel` when `IDCompany == 0`, and a later `if (IDCompany == 0)` decides whether to create the database file and call `Insert`. The two results agree today, but only because the same expression is repeated. If one copy is edited, for example to normalise the name differently, the `Substring(0, 1)` guarantee that the comment relies on could quietly break. The same is true if the save path moves the branch around.

I want to read the trimmed name into one local before validation, and use that local for the blank check, for `CompanyName` and for `CharName`. I also want a `bool isNew` computed once from `IDCompany`, and used by both the ternary and the insert branch. Pulling the whole field-copy block into a shared load/save mapping would also cut repetition. But the textbox-to-property pairs differ in direction and trimming, and that would be a much larger restructuring. The name and the mode flag are the two values whose repetition carries a real consistency risk.

Behaviour stays the same. With a name of "  Acme ", the current lines validate "Acme", store "Acme" and set `CharName` to "A". The new lines do exactly the same from the single local. With "   ", both versions show the info dialog and return before the `try`. `isNew` is taken before the `try` from the public `IDCompany` field, which the caller sets before showing the dialog. The dialog does not change it while saving, so the value is the same one each check reads today. The new-company path still builds `DbName` and creates the database file before `Insert`. The edit path still only calls `Save`.

A test should pin down three things. A whitespace-only name still shows the message and saves nothing. A padded name is stored trimmed, with its first character as `CharName`. A new company still gets a database file and one inserted row, while an edited one is updated without an insert.

@@ -71,11 +71,14 @@
         {
             // Rejecting a blank trimmed name also ensures that the Substring(0, 1) below always
             // has a character to take.
-            if (txtCompanyName.Text.Trim() == "")
+            string companyName = txtCompanyName.Text.Trim();
+            if (companyName == "")
             {
                 new winMessageDialog(false, "اطلاعات", "لطفا نام شرکت را وارد نمایید", "info").ShowDialog();
                 return;
             }
+            // Create mode is decided once, so building the model and inserting it cannot disagree.
+            bool isNew = IDCompany == 0;
             try
             {
                 CompanyModel company;
@@ -83,11 +86,12 @@
                 {
                     // A new DbName is "Company" followed by 14 digits of local time, from year
                     // down to second.
-                    company = IDCompany == 0
+                    company = isNew
                         ? new CompanyModel { BgColor = "LightSeaGreen", DbName = "Company" + DateTime.Now.ToString("yyyyMMddHHmmss") }
                         : unit.CompanyRepository.GetById(IDCompany);
-                    company.CompanyName = txtCompanyName.Text.Trim();
-                    company.CharName = company.CompanyName.Substring(0, 1);
+                    // The validated name is the one stored, so CharName always has a character.
+                    company.CompanyName = companyName;
+                    company.CharName = companyName.Substring(0, 1);
                     company.IdTax = txtIdTax.Text.Trim();
                     company.CodeEghtesadi = txtCodeEghtesadi.Text.Trim();
                     company.Tell = txtTell.Text.Trim();
@@ -101,7 +105,7 @@
                     company.PubKey = txtPubKey.Text.Trim();
                     // The unbox to int relies on OpenForm having preselected a status value.
                     company.Status = (int)cmbStatus.SelectedValue;
-                    if (IDCompany == 0)
+                    if (isNew)
                     {
                         // The file is made first, so a company row never names a missing file.
                         new NewDatabaseContext(company.DbName);
